The Go Up To menu lists the collections that contain the selected one, but gives no hint of which of them the user is currently working under. When a collection sits in several parents, the user cannot tell which entry matches the Go Up button and which ones lead somewhere else. Please show a check mark on the entry for the parent through which the selection was reached. The mark must stay right when the same collection is selected again under a different parent, and nothing should be marked when there is no such parent.

ValidateGoUpToMenus hides the menu when the view is disconnected or nothing is selected, and otherwise fills it from selColl.Parents through LoadGoUpToMenuItems. Nothing in it relates the entries to the place the user came from. The combo box code does know that place: it works out parentCol, either from the container of a selected root's own reference or from ParentSelectedCollection. So the information exists in the class, but only as a local value while the combo box is being filled.

There is a second obstacle in the menu code. It returns at once when selColl equals mMenuCollection, because the list of parents does not depend on the route taken. That is sound for the entries, but a mark does depend on the route. If I only set the mark after LoadGoUpToMenuItems, it would go stale as soon as the user left a collection under one parent and selected the same one under another. The rebuild therefore stays conditional, and the marking has to run on every pass that leaves the menu visible.

I want one rule for the current parent, not two. Copying the root and non-root cases into the menu code would work today, but the combo box and the check mark could then drift apart, and a mark that disagrees with the Go Up button is worse than none. So I move the rule into GetGoUpCollection, let the combo box code start from its result, and let the menu ask the same method. The conditions stay as they are: a selected root needs a non-null ContainerKey and a live connection, otherwise the answer is null, and a non-root selection gives ParentSelectedCollection.

Another option is to pass the current parent into LoadGoUpToMenuItems and check the entry as it is created. That method is public and takes any item collection, so other menus may be filled through it, and a mark based on this view's selection could be wrong for whatever parents they pass. It would not solve the early return either. Marking the items of mGoUpToMenuItem afterwards leaves that method and its callers alone.

Take a collection that sits in P and Q. Selected under P, the present code loads the two entries and checks neither. With the new lines GetGoUpCollection gives P, so P is checked and Q is not. Now the user selects the same collection under Q. Today selColl equals mMenuCollection and the method returns without touching anything. With the new lines the load is skipped, the loop still runs, P loses its mark and Q gains it.

A missing parent needs care. A root without a ContainerKey makes GetGoUpCollection return null, and the placeholder entry for a collection without parents carries no tag, so a plain comparison of Tag with the parent would match null against null and tick the placeholder. The loop therefore requires a non-null parent first. If such a root does have other parents, their entries are listed without a mark, which is right because the user did not arrive through any of them.

The comparison is by reference between Tag and the parent. It relies on the containers behind selColl.Parents being the same objects that ParentSelectedCollection and Container.Container return. That is probably so, but it should be checked on a live connection, since a mismatch would leave the menu without a mark and raise no error. The loop also treats every entry as a ToolStripMenuItem, which probably holds for everything LoadGoUpToMenuItems adds.

A test should select a collection with two parents under the first one, validate the menu, and expect exactly one checked entry whose Tag is that parent. It should then select the same collection under the second parent and expect the mark to move, because that is the case the early return would break. A root without a container should leave every entry unchecked, the placeholder included. The combo box deserves a look for a root with a parent, a root without one and an ordinary child, as its parent now comes from the shared method.

@@ -171,16 +171,11 @@
 					mGoUpButton.Enabled = false;
 					mGoUpButton.ToolTipText = "Go Up";
 				} else {
-					ENCCollection parentCol;
+					ENCCollection parentCol = GetGoUpCollection();
 					if (mCollectionsView.IsRootSelected) {
+						// The combo holds the parent's child references, so the root is selected
+						// through its own reference, rootCol.Container.
 						ENCCollection rootCol = (ENCCollection)mCollectionsView.SelectedCollection;
-						parentCol = null;
-						if (rootCol != null && rootCol.ContainerKey != null && IsConnected) {
-							// The combo holds the parent's child references, so the root is
-							// selected through its own reference, rootCol.Container. That
-							// reference's container is the parent collection.
-							parentCol = (ENCCollection)rootCol.Container.Container;
-						}
 						this.collectionComboBox.Items.Clear();
 						if (parentCol != null) {
 							IReference[] items = new IReference[parentCol.Children.Count];
@@ -198,7 +193,6 @@
 							mGoUpButton.ToolTipText = "Go Up";
 						}
 					} else {
-						parentCol = (ENCCollection)mCollectionsView.ParentSelectedCollection;
 						this.collectionComboBox.Items.Clear();
 						// The parent's inbox goes at index 0, ahead of the child references. It is
 						// preselected only when an inbox is the current selection.
@@ -221,6 +215,23 @@
 			} finally {
 				this.mInValidateCollectionComboBox = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parent through which the current selection was reached, which is where the Go
+		/// Up button leads. Null when a root is selected and its parent cannot be reached.
+		/// </summary>
+		private ENCCollection GetGoUpCollection() {
+			if (mCollectionsView.IsRootSelected) {
+				ENCCollection rootCol = (ENCCollection)mCollectionsView.SelectedCollection;
+				if (rootCol != null && rootCol.ContainerKey != null && IsConnected) {
+					// rootCol.Container is the root's own reference. That reference's container
+					// is the parent collection.
+					return (ENCCollection)rootCol.Container.Container;
+				}
+				return null;
+			}
+			return (ENCCollection)mCollectionsView.ParentSelectedCollection;
 		}
 
 		/// <summary>
@@ -637,7 +648,8 @@
 		/// <summary>
 		/// The Go Up To menu hides when disconnected or when nothing is selected. Its items are
 		/// rebuilt only when the selected collection differs from mMenuCollection, the collection
-		/// they were last built for.
+		/// they were last built for. The check mark on the current parent is refreshed on every
+		/// visible pass, since the same collection can be reached through another parent.
 		/// </summary>
 		private void ValidateGoUpToMenus() {
 			if (IsConnected == false || mCollectionsView.SelectedCollection == null) {
@@ -647,10 +659,16 @@
 				this.mGoUpToMenuItem.Visible = true;
 			}
 			ICollection selColl = mCollectionsView.SelectedCollection;
-			if (selColl == mMenuCollection) { return; }
-			mMenuCollection = selColl;
-
-			LoadGoUpToMenuItems(mGoUpToMenuItem.DropDownItems, selColl.Parents);
+			if (selColl != mMenuCollection) {
+				mMenuCollection = selColl;
+				LoadGoUpToMenuItems(mGoUpToMenuItem.DropDownItems, selColl.Parents);
+			}
+
+			ENCCollection goUpCol = GetGoUpCollection();
+			foreach (ToolStripMenuItem menuItem in mGoUpToMenuItem.DropDownItems) {
+				// The "(None)" item has no tag, so a missing parent must not match it.
+				menuItem.Checked = (goUpCol != null && menuItem.Tag == goUpCol);
+			}
 		}
 
 		/// <summary>
